A passenger that starts running toward the rope can stay in that state forever. If the bike flies off, or climbs too high above it, the passenger just stands there in the running state. The same happens when it reaches a cliff edge or a drop it cannot step onto. It keeps counting as a walker, and nothing sends it back to waiting. The walk clip can also keep looping while it stands still.

Passengers should abandon a run that cannot succeed and go back to waving or standing. Later they should try again on their own.

Today the idle state switches to running as soon as the rope marker is within willingDistance on the ground plane and the bike body is less than 17.444 units above or below. After that there is only one exit out of running: the grab, once flatDist drops under 0.8 and the height check passes. There is also a fallback to idle, but only while Game_Grabbing.currentGrabbable is set. If the marker moves to willingDistance or further, the running block skips the walking branch and sets walking to false. The passenger then sits in charState.running indefinitely. Nothing in the block looks at how long that lasts.

That stranded state matters beyond the animation. numHangersOnOrWalkers counts running passengers. The bike controller probably relies on it: I know it checks numHangersOnOrWalkers == 0, once on its own and once together with altitude > 20. One passenger that the player flew away from keeps that count at one for the rest of the level, unless the player comes back close enough for it to finish the walk.

There is a second way to get stuck. A grounded passenger only steps when the downward raycast hits layer 10 or 12 within one unit of its current height. At a cliff or a step of more than one unit it turns toward the marker but never moves. It is still inside willingDistance, so it never leaves the walking branch, and again it is a permanent walker.

The animation bookkeeping has its own flaw. When running starts, the animDirty branch plays "walk", but lastWalking keeps whatever value it last had. The first time through it is false. If no step is taken on that first frame, walking is false, lastWalking is false, and the "idle" switch never fires. The walk clip loops on a passenger standing still. Going back the other way has the same kind of gap. The idle block's animDirty branch only changes the WavingHelp speed. A passenger that dropped back to idle would keep playing whatever clip the run left on.

My plan is to give running two time-limited give-up conditions. The first fires when the bike stays outside the same range the idle check uses, flatDist < willingDistance and heightDist under the height limit. The second fires when a grounded passenger is in range but takes no step. Both return the passenger to idle through one helper, giveUpRun. It resets the timers, marks returningFromRun, sets the state through the property so animDirty is raised, and records a retryTime before which idle will not start a new run. Out-of-range give-ups use a retry delay of zero. Once the state is idle, the idle entry condition itself keeps the passenger waiting until the bike is back in range, so no bounce can happen. The stuck case is different. The bike may still be in range, so without a cooldown idle would switch back to running on the very next frame. There I pass stuckDelay as the retry delay.

I considered a simpler idea: drop back to idle on the same frame the bike leaves range. But the bike swinging across the edge of willingDistance would then flip the passenger between idle and running every few frames. That would replay the walk clip each time. A grace period of giveUpDelay seconds, 2 by default, keeps short excursions harmless. stuckDelay, 3 by default, is long enough that a passenger on bumpy ground that misses a step for a frame or two is not counted as stuck. Both are public so levels can tune them per passenger, like willingDistance and waterBound already are.

waterBound passengers are excluded from the stuck timer. By design they never step; they only turn toward the marker. Without the exclusion they would give up every few seconds while the bike hovers close. They still take part in the out-of-range give-up, since that condition does not depend on moving.

The range test and the ground-plane distance are now computed in three spots. There is the idle check, the running check and the new give-up check, with the literal 17.444 repeated in two of them. I fold the distance calculation into one helper, measureToRope, which returns flatDist and heightDist. The height limit becomes a constant named maxRopeHeight, so the idle entry, the grab and the give-up range cannot drift apart. For the same reason the per-frame step of 4.0 becomes walkSpeed. It appears in both the raycast origin and the actual move, and they must match for the lookahead to probe where the step will land. The values themselves do not change.

For the animation, entering running now sets lastWalking to true along with playing "walk". If no step happens on that frame, the existing switch plays "idle" right away, so a blocked passenger stands instead of walking in place. Entering idle after a give-up plays "WavingHelp" if the passenger has not yet stopped waving and the clip exists; otherwise it plays "idle". That respects the existing didStopWaving latch. The first idle pass after Start does not replay anything, because returningFromRun is false then. Passengers keep whatever clip they start with today.

The existing currentGrabbable fallback stays exactly as it is: a direct write to _myState with animDirty set, with the rest of the block still running that frame. The new give-up checks are wrapped in a test that the state is still running. A passenger that moved to gettingRope or fell back to idle for a grabbable on that frame is left alone. While a grabbable is held, the passenger alternates between idle and running each frame. Each re-entry restarts both timers, so no give-up fires during that period. I think that is right, because the grabbable path is its own way of waiting.

Two examples with willingDistance at 15. Say the bike parks with the rope marker 10 units away on the ground and the body 12 units up. The passenger starts running, both today and after the change. The player then flies off until the marker is 30 units away. Today the passenger stays running with the idle clip, and numHangersOnOrWalkers stays at one until the bike returns. With the change, outOfRangeTime is recorded on the first frame out of range. Once more than 2 seconds have passed, giveUpRun sets idle, the idle block plays the waving or idle clip, and the walker count drops to zero. If the bike comes back to 10 units, the passenger starts running again on the next idle pass.

Second example: a passenger is 6 units from the marker, but the ground ahead is 3 units lower. Today the raycast hit fails the one-unit test every frame, so the passenger faces the marker and never moves, running forever. With the change, stuckTime starts on the first frame without a step. After more than 3 seconds the passenger goes idle with retryTime three seconds ahead. It then stays idle for those three seconds even though the bike is in range. If the player has moved the marker to reachable ground by then, the next run succeeds.

The class summary on charState describes running as ending only at the rope or through the grabbable, and the willingDistance and lastWalking summaries say nothing of give-ups or of entering running. I correct all three summaries. The comments in the idle and running blocks that explain the zeroed Y and the repeated 17.444 move into the helper and the constant. numLifted, maxPassengers, numCollected and the other static counters are untouched. Give-ups never reach donesies, so the tally of collected passengers stays the same.

A test should pin down a few things. A running passenger with the marker moved beyond willingDistance is still running just before giveUpDelay and idle just after. A waterBound passenger in range never gives up. A stuck grounded passenger does not restart its run before retryTime. A passenger that enters running and cannot step plays the idle clip on that same frame.

@@ -13,7 +13,9 @@
 public class Game_Passenger : MonoBehaviour {
     /// <summary>
     /// States advance in order: idle goes to running when the bike is close, then to gettingRope,
-    /// doingRope and finally donesies. Running can drop back to idle while something is grabbable.
+    /// doingRope and finally donesies. Running can drop back to idle while something is grabbable,
+    /// when the bike stays out of range for longer than giveUpDelay, or when a grounded passenger
+    /// takes no step for longer than stuckDelay.
     /// </summary>
     public enum charState {
         idle, // just sit around
@@ -39,6 +41,49 @@
     public bool waterBound;
 
     /// <summary>
+    /// Seconds a running passenger keeps going while the bike is outside the range that starts a
+    /// run. After that it gives up and returns to idle.
+    /// </summary>
+    public float giveUpDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds a grounded running passenger may stay in range without taking a step before it
+    /// gives up. It then also waits this long before it may start running again.
+    /// </summary>
+    public float stuckDelay = 3.0f;
+
+    /// <summary>
+    /// Largest height gap to the bike body at which a passenger starts running or grabs the rope.
+    /// </summary>
+    private const float maxRopeHeight = 17.444f;
+
+    /// <summary>
+    /// Ground speed of a running passenger, in units per second. The raycast probes one step of
+    /// this size ahead.
+    /// </summary>
+    private const float walkSpeed = 4.0f;
+
+    /// <summary>
+    /// Time the bike was first seen out of range during the current run, -1 while in range.
+    /// </summary>
+    private float outOfRangeTime = -1f;
+
+    /// <summary>
+    /// Time the passenger first failed to step while in range, -1 while it is moving.
+    /// </summary>
+    private float stuckTime = -1f;
+
+    /// <summary>
+    /// An idle passenger does not start running before this time. Set when a run is abandoned.
+    /// </summary>
+    private float retryTime = 0f;
+
+    /// <summary>
+    /// Set when a run is abandoned so the idle block replays the waving or idle clip once.
+    /// </summary>
+    private bool returningFromRun;
+
+    /// <summary>
     /// Every assignment through this property sets animDirty, even when the state is unchanged, so
     /// the matching block in Update replays its animation setup on the next pass.
     /// </summary>
@@ -58,7 +103,8 @@
     private charState _myState;
     /// <summary>
     /// Flat distance within which an idle passenger starts running. It also bounds how far away a
-    /// running passenger keeps walking.
+    /// running passenger keeps walking, and a run is abandoned once the bike stays beyond it for
+    /// longer than giveUpDelay.
     /// </summary>
     public float willingDistance = 15f;
 
@@ -176,7 +222,7 @@
 
     /// <summary>
     /// Last frame's walking flag, so walk and idle clips are replayed only when walking starts or
-    /// stops.
+    /// stops. Entering running sets it to true because the walk clip is started there.
     /// </summary>
     private bool lastWalking;
     
@@ -401,6 +447,16 @@
                     if (GetComponent<Animation>()["WavingHelp"] != null) {
                         GetComponent<Animation>()["WavingHelp"].speed = (0.74f + Random.value * 0.4f);
                     }
+
+                    // After a run is abandoned the walk or idle clip is still playing, so the
+                    // passenger goes back to waving, or to standing if it already stopped waving.
+                    if ( returningFromRun ) {
+                        returningFromRun = false;
+                        if ( !didStopWaving && GetComponent<Animation>()["WavingHelp"] != null )
+                            GetComponent<Animation>().Play("WavingHelp");
+                        else
+                            GetComponent<Animation>().Play("idle");
+                    }
                     animDirty = false;
                 }
 
@@ -409,19 +465,16 @@
                 Vector3 temp_target_compare = new Vector3(Motorcycle_Controller.self.transform.position.x,transform.position.y,Motorcycle_Controller.self.transform.position.z);
                 
                 transform.LookAt(temp_target_compare);
-                Vector3 vectorToTarget = Motorcycle_Controller.self.ropeMarker.transform.position -  transform.position;
-                // Zeroing Y makes flatDist a ground-plane distance to the rope marker. Height is
-                // checked separately against the bike body.
-                vectorToTarget.Scale(new Vector3(1,0,1));
-
-                float flatDist = vectorToTarget.magnitude;
-
-                float heightDist = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y);
+
+                float flatDist;
+                float heightDist;
+                measureToRope(out flatDist, out heightDist);
                 
                 if ( DeleteTestStuff.current.isRescue ) {
                     // Example with willingDistance at 15: at a flat distance of 10 and a height
-                    // gap of 12, the passenger runs. At 40, it only stops waving.
-                    if ( flatDist < willingDistance && heightDist < 17.444f ) {
+                    // gap of 12, the passenger runs. At 40, it only stops waving. A passenger
+                    // that gave up after getting stuck waits until retryTime before running.
+                    if ( flatDist < willingDistance && heightDist < maxRopeHeight && Time.time >= retryTime ) {
                         // don't enforce, just let them run underneath...
                         myState = charState.running;
                     }
@@ -436,22 +489,25 @@
                 
             }
             
-            // Running: walk along the ground toward the rope marker until within 0.8 units of it.
+            // Running: walk along the ground toward the rope marker until within 0.8 units of it,
+            // or give up when the bike stays out of range or the passenger stays stuck.
             if ( myState == charState.running ) {
                 if (animDirty) {
                     animDirty = false;
-                    
-                    
+
+                    // The walk clip is playing from here on, so the clip switch below starts from
+                    // walking and plays idle if no step is taken. Both give-up timers restart.
                     GetComponent<Animation>().Play("walk");
-                }
-
-          // Flat distance and height are recomputed because the idle block above may have just
-          // switched to running in this same frame.
-          Vector3 vectorToTarget = Motorcycle_Controller.self.ropeMarker.transform.position -  transform.position;
-                vectorToTarget.Scale(new Vector3(1,0,1));
-
-                float flatDist = vectorToTarget.magnitude;
-                float heightDist = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y);
+                    lastWalking = true;
+                    outOfRangeTime = -1f;
+                    stuckTime = -1f;
+                }
+
+                // Flat distance and height are recomputed because the idle block above may have
+                // just switched to running in this same frame.
+                float flatDist;
+                float heightDist;
+                measureToRope(out flatDist, out heightDist);
 
                 // Writing _myState directly still sets animDirty by hand. The rest of this block
                 // still runs this frame, so a passenger already under the rope can move on to
@@ -464,9 +520,9 @@
 
                 bool walking = false;
                 
-                // The 17.444 height limit matches the idle check, so the passenger grabs only
+                // The maxRopeHeight limit matches the idle check, so the passenger grabs only
                 // while the bike is in that vertical range.
-                if ( flatDist < 0.8f && heightDist < 17.444f  ) {
+                if ( flatDist < 0.8f && heightDist < maxRopeHeight ) {
                     myState = charState.gettingRope;
                 }
                 else if ( flatDist < willingDistance )  {
@@ -484,7 +540,7 @@
                             RaycastHit hit;
                             // The ray starts 2 units up and one frame's step ahead, and casts 140
                             // units down to find the height of the next step.
-                            if (Physics.Raycast(transform.position + Vector3.up*2.0f + transform.forward*Time.deltaTime*4.0f, Vector3.up*-1.0f, out hit, 140.0f ,layerMask)) {
+                            if (Physics.Raycast(transform.position + Vector3.up*2.0f + transform.forward*Time.deltaTime*walkSpeed, Vector3.up*-1.0f, out hit, 140.0f ,layerMask)) {
                                 water_height = hit.point.y;
                                 
                                 // Steps are taken only when the ground there is within 1 unit of
@@ -494,7 +550,7 @@
                                     transform.position = new Vector3(transform.position.x, water_height, transform.position.z);
                                     
                                     // only update X/Z if we're in position.
-                                    transform.position += transform.forward*Time.deltaTime*4.0f;
+                                    transform.position += transform.forward*Time.deltaTime*walkSpeed;
                                     
                                     walking = true;
                                 }
@@ -519,6 +575,40 @@
                 // Stored after the clip switch so the next frame compares against this frame's
                 // result.
                 lastWalking = walking;
+
+                // A run that can no longer succeed is abandoned so the passenger stops counting as
+                // a walker. Skipped when this frame already moved on to gettingRope or fell back
+                // to idle for a grabbable.
+                if ( myState == charState.running ) {
+                    bool inRange = flatDist < willingDistance && heightDist < maxRopeHeight;
+
+                    // The bike must stay outside the range the idle check uses for more than
+                    // giveUpDelay seconds in a row, so a brief swing past the edge does not end
+                    // the run.
+                    if ( !inRange ) {
+                        if ( outOfRangeTime < 0f )
+                            outOfRangeTime = Time.time;
+                        else if ( Time.time - outOfRangeTime > giveUpDelay )
+                            giveUpRun(0f);
+                    }
+                    else {
+                        outOfRangeTime = -1f;
+                    }
+
+                    // A grounded passenger in range that takes no step for more than stuckDelay
+                    // seconds (a cliff, a drop or no ground under the next step) gives up and
+                    // waits as long again before retrying. waterBound passengers never step, so
+                    // they are left out.
+                    if ( myState == charState.running && inRange && !waterBound && !walking ) {
+                        if ( stuckTime < 0f )
+                            stuckTime = Time.time;
+                        else if ( Time.time - stuckTime > stuckDelay )
+                            giveUpRun(stuckDelay);
+                    }
+                    else {
+                        stuckTime = -1f;
+                    }
+                }
 
                 if ( !Motorcycle_Controller.self.pickupState ) {
                 }
@@ -614,6 +704,30 @@
     /// lowered each frame after that.
     /// </summary>
     private float ropeHeightOffset;
+
+    /// <summary>
+    /// Ground-plane distance to the bike's rope marker and height gap to the bike. Zeroing Y makes
+    /// flatDist a flat distance; height is measured separately against the bike.
+    /// </summary>
+    private void measureToRope(out float flatDist, out float heightDist) {
+        Vector3 vectorToTarget = Motorcycle_Controller.self.ropeMarker.transform.position -  transform.position;
+        vectorToTarget.Scale(new Vector3(1,0,1));
+
+        flatDist = vectorToTarget.magnitude;
+        heightDist = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y);
+    }
+
+    /// <summary>
+    /// Abandons the current run and returns to idle. The passenger may not start running again
+    /// until retryDelay seconds have passed.
+    /// </summary>
+    private void giveUpRun(float retryDelay) {
+        outOfRangeTime = -1f;
+        stuckTime = -1f;
+        retryTime = Time.time + retryDelay;
+        returningFromRun = true;
+        myState = charState.idle;
+    }
     
     /// <summary>
     /// Removes the radar target only once, guarded by unregistered.
